Tidy up the PDF-to-bitmap converter without changing what it produces. The page width and height are repeated as bare numbers throughout the drawing code, so changing the output size means finding every copy and keeping the position arithmetic in step. The temporary file is passed around as a path string and turned back into a file object at each step, and the Downloads folder lookup is written out twice. Each of these facts should be stated once, and the page drawing should be readable on its own. Bitmap size, page placement, file location and cleanup must stay exactly as they are.

The public entry point here is `Convert`, and its result is a bitmap in which every page fills a band 1080 wide and 1920 high. Nothing about that result is wrong. What bothers me is how often the code restates the same facts, so a small change to any of them has to be made in several places that must agree with each other.

The worst case is the page size. The width 1080 appears in the `CreateBitmap` call, in the scale and in the clip rectangle. The height 1920 appears in the bitmap height, in the scale, in the translation and twice in the rectangle. Someone who wants a different height and misses the translation gets pages drawn partly outside their clip, and the compiler says nothing about it.

The second repetition is the trip between file and string. `createFile` already holds a `File`, reduces it to `tempFile.Path`, and returns the string. `getSeekableFileDescriptor` then builds a new `File` from that string, and `removeFile` builds another. The string is never used as a string anywhere along this route; it only carries the file from one private method to the next.

The third is the `GetExternalFilesDir` call with `DirectoryDownloads`, written out identically in `createFile` and `removeFolder`. These two must name the same folder for the cleanup method to make sense, since one puts temporary files there and the other empties it. That agreement currently rests on two long lines staying the same.

For the size I add two private integer constants, `BandWidth` and `BandHeight`. I prefer "band" to "page" in the names because `page.Width` and `page.Height` are the PDF page's own dimensions, and the scale line uses both kinds side by side. Integers suit the bitmap and the rectangle, which both take whole pixels. I could make the size a parameter, but nothing in this code asks for a configurable size, and a wider public surface is not part of a cleanup.

Integer constants do bring one trap. The present scale uses `1080f / page.Width`, where the float literal forces a float division. Writing `BandWidth / page.Width` would compile and silently divide integers. For a page 612 by 792, the present factors are about 1.765 and 2.424; integer division would give 1 and 2, and the page would cover only 612 by 1584 pixels of its band. So the new line casts each constant to float before dividing, which yields the same factors as today.

The body of the loop moves into a private `renderPage`, which takes the renderer, the page index and the target bitmap. The method that builds the bitmap then reads as a short sequence: open, size, draw each page, close. The vertical offset is computed once there as `top`, and the translation and both rectangle edges are derived from it, so a band's drawing position and its clip can no longer drift apart.

Working through index 1 with the same page, the present code translates by 1920 and clips to a rectangle from (0, 1920) to (1080, 3840). In the new code `top` is 1920, the translation is 1920, and the rectangle runs from `top` to `top + BandHeight`, which is again 3840. At index 0 both give a zero offset and a clip from 0 to 1920. The offset is now an integer converted to float when it is passed, and for these values that conversion is exact.

The height rule keeps its form. `Math.Max(1, pageCount)` still multiplies the band height, so a document of three pages gives 1080 by 5760 and one with no pages still gives a single empty band of 1080 by 1920. Pages are still opened and closed one at a time within each call to `renderPage`, which matters because the renderer permits only one open page. The renderer itself is still closed after the loop.

For the file, `createFile` returns the `File` it made, and the rendering, descriptor and removal methods accept that object. A `File` is only a wrapper around a path, so asking the original object whether it exists checks the same location as asking a copy rebuilt from its path. I keep the existence check in front of the descriptor, because its comment says a missing file yields null, and opening directly would change which exception appears. I keep the one before deletion for the same reason of leaving behaviour alone.

The folder lookup goes into `getDownloadsFolder`, used by both methods. With the `File` type available, `removeFolder` can also stop listing names and joining them back onto the root: `ListFiles` returns the direct children as `File` objects, and each one is deleted. It is the same set of entries at the same depth, still guarded by `IsDirectory`. `List` and `ListFiles` both give null when the listing fails, and iterating null throws just as reading `children.Length` does now.

One thing I notice and deliberately leave alone is that `Convert` removes the temporary file only after rendering has returned, so an exception on the way leaves the file behind. Wrapping that in a `finally` would be reasonable, but it changes what happens on failure, and this work is meant to be invisible from outside. All the signatures I touch are private, and `Convert(byte[])` keeps its shape, so no caller has to adjust.

A test for this should run on a device or emulator, since the rendering classes come from Android. It should convert a three-page document and check for 1080 by 5760, with distinctly coloured pages whose colours land in the right bands, including near the right and bottom edges of each band. That last check is the one that would catch a truncated scale factor. It should also confirm that no temporary file remains in the Downloads folder after a successful conversion.

@@ -16,60 +16,56 @@
 {
     public class PdfToBitmapConverter
     {
+        // Size in pixels of the band that each page fills in the resulting bitmap.
+        private const int BandWidth = 1080;
+        private const int BandHeight = 1920;
 
         public Bitmap Convert(byte[] pdfData)
         {
 
             // Returns without asking when no permission manager resolves.
             askWriteExternalPermission();
-            var filePath = createFile(pdfData);
-            Bitmap bitmap = createBitmapFromFile(filePath);
-            removeFile(filePath);
+            File pdfFile = createFile(pdfData);
+            Bitmap bitmap = createBitmapFromFile(pdfFile);
+            removeFile(pdfFile);
 
             return bitmap;
         }
 
-        private string createFile(byte[] data)
+        private File getDownloadsFolder()
         {
-            Java.IO.File root = Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
+            return Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
+        }
+
+        private File createFile(byte[] data)
+        {
             // CreateTempFile adds a generated part to the name, so repeated calls get distinct
             // files.
-            File tempFile = File.CreateTempFile("Invoice", ".pdf", root);
+            File tempFile = File.CreateTempFile("Invoice", ".pdf", getDownloadsFolder());
             FileOutputStream fos = new FileOutputStream(tempFile);
 
             fos.Write(data);
             fos.Close();
 
-            var path = tempFile.Path;
-            return path;
+            return tempFile;
         }
 
-        private Bitmap createBitmapFromFile(string filePath)
+        private Bitmap createBitmapFromFile(File pdfFile)
         {
             //open the pdf file in the PdfRenderer
-            PdfRenderer pdfRenderer = new PdfRenderer(getSeekableFileDescriptor(filePath));
+            PdfRenderer pdfRenderer = new PdfRenderer(getSeekableFileDescriptor(pdfFile));
 
             //get pdf file pages
             int pageCount = pdfRenderer.PageCount;
 
             //create a bitmap
-            Bitmap bitmap = Bitmap.CreateBitmap(1080, 1920 * Math.Max(1, pageCount), Bitmap.Config.Argb4444);
+            Bitmap bitmap = Bitmap.CreateBitmap(BandWidth, BandHeight * Math.Max(1, pageCount), Bitmap.Config.Argb4444);
 
             // The bitmap height keeps at least one band even for zero pages; three pages give
             // 1080x5760.
             for (int i = 0; i < pageCount; i++)
             {
-                PdfRenderer.Page page = pdfRenderer.OpenPage(i);
-                Matrix transform = new Matrix();
-                // Each page is stretched to exactly 1080x1920, ignoring its aspect ratio, then
-                // moved down into its own band; page index 1 starts at y=1920, and the clip
-                // rectangle keeps drawing inside that band.
-                transform.PostScale(1080f / page.Width, 1920f / page.Height);
-                transform.PostTranslate(0f, 1920f * i);
-                page.Render(bitmap, new Rect(0, 1920 * i, 1080, 1920 * (i + 1)), transform, PdfRenderMode.ForDisplay);
-                // PdfRenderer allows only one open page at a time, so each page is closed before
-                // the next opens.
-                page.Close();
+                renderPage(pdfRenderer, i, bitmap);
             }
 
             pdfRenderer.Close();
@@ -77,9 +73,24 @@
             return bitmap;
         }
 
-        private ParcelFileDescriptor getSeekableFileDescriptor(string path)
+        private void renderPage(PdfRenderer pdfRenderer, int index, Bitmap bitmap)
         {
-            File file = new File(path);
+            int top = BandHeight * index;
+            PdfRenderer.Page page = pdfRenderer.OpenPage(index);
+            Matrix transform = new Matrix();
+            // Each page is stretched to exactly the band size, ignoring its aspect ratio, then
+            // moved down into its own band; page index 1 starts at y=1920, and the clip
+            // rectangle keeps drawing inside that band.
+            transform.PostScale((float)BandWidth / page.Width, (float)BandHeight / page.Height);
+            transform.PostTranslate(0f, top);
+            page.Render(bitmap, new Rect(0, top, BandWidth, top + BandHeight), transform, PdfRenderMode.ForDisplay);
+            // PdfRenderer allows only one open page at a time, so each page is closed before
+            // the next opens.
+            page.Close();
+        }
+
+        private ParcelFileDescriptor getSeekableFileDescriptor(File file)
+        {
             // A missing file yields null rather than a descriptor.
             if (file.Exists())
             {
@@ -101,21 +112,19 @@
 
         private void removeFolder()
         {
-            Java.IO.File root = Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads);
+            File root = getDownloadsFolder();
             // Deletes only the folder's direct children.
             if (root.IsDirectory)
             {
-                string[] children = root.List();
-                for (int i = 0; i < children.Length; i++)
+                foreach (File child in root.ListFiles())
                 {
-                    new Java.IO.File(root, children[i]).Delete();
+                    child.Delete();
                 }
             }
         }
 
-        private void removeFile(string path)
+        private void removeFile(File fileToDelete)
         {
-            File fileToDelete = new File(path);
             if (fileToDelete.Exists())
                 fileToDelete.Delete();
         }
